Both list searches in AddressDB carry their own copy of the step that runs the ID query and turns each matched row into a full record. The copies have to be kept in step by hand, and neither closes its data reader when a row fails partway through.

We want that step to exist once, shared by the free-text search and the field search, with the reader released however the loop ends. Both searches must keep returning the same records in the same order, including whatever was collected before a failure.

Each of the two list searches ends in the same way. It passes its finished SQL and parameters to SqlManager.GetDataReader, checks HasRows, loops over Read, opens a full record for every ADDRESSID, appends it to the list i, and finally calls Close. Apart from the comments, the two blocks are identical. The searches really differ in the filters they put into the SQL, so nothing about the loading step justifies keeping two versions of it.

The duplication also hides a weakness. Close is the last statement of the block, and the comment beside it in the free-text search admits that an exception in the loop skips it and goes straight to the catch. The field search has the same flaw without the remark. Repairing it in place would mean adding the same cleanup twice, so the sensible order is to bring the step together and get the release right in that one spot.

I put the step in a private method, LoadItems, which takes the SQL text, the parameter list and the list to fill. Handing in the list matters. A method that built and returned its own list would look neater, but an exception halfway through would lose the rows already read, because the caller would never receive them. Today those rows are already in i when the exception arrives, and filling the caller's list keeps it that way.

Inside LoadItems the reader sits in a using statement, so it is disposed after a normal run and also when Read or the ID conversion throws. I deliberately leave the method without a catch of its own. An exception still travels to the catch in the calling search, just as it does now from the inline block, so the decision about what a failed search returns stays with the searches. Only the moment of release changes: the reader is gone before that catch runs, instead of being left open.

Two small things fall away. The HasRows test adds nothing around a loop driven by Read, since Read returns false at once on an empty result. The local bi, assigned, added and then set to null, has no purpose beyond carrying the value into Add, so the result of Open can go in directly. A record that Open cannot read is still added as null, as the existing comment says, and I carry that remark over because it is easy to miss.

Take a search whose ID query yields 4 and then 9. The present lines open record 4, append it, open record 9, append it, and close the reader; LoadItems makes the same calls in the same order and leaves the same two entries. Now suppose Read throws after those two rows. Under the present lines i holds two entries and Close is never reached. Under the new lines i also holds two entries, but the reader is disposed on the way out. With no match at all, both versions add nothing.

I considered reading all the IDs first and opening the records only after the reader is closed, which would avoid holding one reader open while Open runs its own query. That is tempting, but it changes what survives a failure: if reading the IDs broke off at the third row, no record would have been loaded yet, whereas now two would be in the list. I keep the interleaved loop for that reason. The cost is also unchanged, at one query for the IDs plus one per matched row.

Neither search changes its signature, so the address window, which binds the free-text result straight to its grid, needs no attention. Existing tests already expect two records from a wildcard free-text search and an empty list from a field search that matches nothing, which covers the ordinary paths through LoadItems. What deserves pinning down in addition is order: a search over several last names should return them sorted by LASTNAME, FIRSTNAME and CONTACTPERSON from both overloads. The release on failure is harder to test, because it probably needs a reader that can be made to throw on demand.

@@ -483,6 +483,24 @@
         #region METHODS
 
         /// <summary>
+        /// Runs the ID query of a list search and appends the full record of each matched row to
+        /// Items, in query order. Exceptions reach the caller; Items keeps what was added before.
+        /// </summary>
+        private static void LoadItems(string Sql, List<CommandParameter> Parameters, List<IBasicItem> Items)
+        {
+            // The reader is released on every path, including an exception in the loop.
+            using (DbDataReader dbr = SqlManager.GetDataReader(Sql, Parameters))
+            {
+                // Each ID is reloaded through Open, so a search costs one query for the ID list
+                // plus one query per matched row. A row Open cannot read is added as null.
+                while (dbr.Read())
+                {
+                    Items.Add(Open(Convert.ToInt32(dbr["ADDRESSID"])));
+                }
+            }
+        }
+
+        /// <summary>
         /// Free-text search: returns up to ItemsMax full AddressItem objects whose main name,
         /// address, contact or first two text slots contain Query, ordered by last name, first name
         /// and contact person. An empty Query returns every row up to the limit, and on failure the
@@ -585,25 +603,8 @@
                 // result the rows kept are the first ones alphabetically.
                 sql += " ORDER BY LASTNAME, FIRSTNAME, CONTACTPERSON";
 
-                // This query returns only IDs; the full records are loaded one by one below.
-                DbDataReader dbr = SqlManager.GetDataReader(sql, cp);
-
-                if (dbr.HasRows)
-                {
-                    // Each ID is reloaded through Open, so a search costs one query for the ID
-                    // list plus one query per matched row. A row Open cannot read is added as
-                    // null.
-                    while (dbr.Read())
-                    {
-                        IBasicItem bi = Open(Convert.ToInt32(dbr["ADDRESSID"]));
-                        i.Add(bi);
-                        bi = null;
-                    }
-                }
-
-                // Closed only on the normal path; an exception in the loop skips this line and
-                // goes straight to the catch.
-                dbr.Close();
+                // This query returns only IDs; LoadItems loads the full records one by one.
+                LoadItems(sql, cp, i);
             }
             catch
             {
@@ -691,21 +692,7 @@
                 // result keeps the alphabetically first rows.
                 sql += " ORDER BY LASTNAME, FIRSTNAME, CONTACTPERSON";
 
-                DbDataReader dbr = SqlManager.GetDataReader(sql, cp);
-
-                if (dbr.HasRows)
-                {
-                    while (dbr.Read())
-                    {
-                        // As in the free-text search, each ID is expanded through Open, one extra
-                        // query per row.
-                        IBasicItem bi = Open(Convert.ToInt32(dbr["ADDRESSID"]));
-                        i.Add(bi);
-                        bi = null;
-                    }
-                }
-
-                dbr.Close();
+                LoadItems(sql, cp, i);
             }
             catch
             {
